The Init method of the meetings trend analysis has grown into one long run that queries the data, builds the chart UI settings field by field, adds a series for each category, sets the titles and binds the chart. The per-category step reads and casts the category name twice: once for the row filter and once for the series name. The rule for quoting a name in a filter sits inside the loop. Init should read as a short sequence of steps, with each category name read once. Every behaviour must stay exactly as it is today, including the edge cases.

Today Init does everything inline. After `base.Init`, it loads the trend table and the category table. It builds a fresh `ChartUISettings` by assigning it to `_ChartUISettings` and then setting `UIType`, `AnalysisType` and `RuleApplyTo` one line at a time. It then sets the coloring model and initialises the chart with the "Date" and "Number" columns. Next comes an `if` block that adds one filtered `DataView` per category and sets the chart title. Last, it sets both axis titles and calls `Bind`.

The awkward part is the loop. For each row it writes `(String)row["Name"]` twice. The first cast goes inside the filter expression with the quote doubling, and the second is passed straight to `AddSeries`. The quoting rule for the RowFilter syntax, which is the one thing in the loop that needs care, is buried in a string concatenation. The comment explaining it has to sit right beside that concatenation. The guard on the category table and the title assignment are also tangled together, so the reason the title depends on the categories is left to a comment.

I want Init to state its steps and leave the details to small private helpers. The UI settings construction moves into a method that builds the settings object, sets its three properties and returns it. Init then assigns the result to `_ChartUISettings`. The settings are identical: Trend, Calendar and Sender. The only difference is that the field is assigned once, fully configured, instead of being assigned first and filled in afterwards. Nothing reads `_ChartUISettings` between those lines today, so this is not observable.

Series building moves into a method that takes the trend table and the category table. It returns whether the category table was non-null and non-empty. Init uses that result to decide whether to set `ChartTitle`. This keeps the existing rule: the title is set exactly when the old condition `tbCategories != null && tbCategories.Rows.Count > 0` held. Inside the helper, the early return on a null or empty table replaces the wrapping `if`, and the loop body flattens out.

The filter string moves into its own static helper that takes the name and returns `Name = '...'` with single quotes doubled. The explanatory comment about the O'Neil case moves with it, so it sits next to the only code it describes.

I considered inlining a local variable and leaving everything else in Init. That removes the double cast but leaves Init just as long, and it keeps the title's dependence on the categories implicit. I also considered having the series helper set the title itself. I rejected that because the title and both axis titles belong together in Init, next to `Bind`, where the existing comment about the empty case already explains the order.

The subtle point is the order of operations and exceptions within each iteration. At present the `DataView` is created over `m_Data` first, then the name is cast, then the filter is set, then the series is added. A DBNull name throws `InvalidCastException` after the view exists and before `AddSeries` runs. I keep that exact order: create the view, read the name into a local with the same `(String)` cast, set the filter, then add the series. The exception type and the point where it is thrown stay the same. Earlier categories are already added to the chart when it happens, just as today. The DBNull note moves to the line where the cast now happens.

Two examples. Take a category table with one row named O'Neil. Both now and afterwards, the view gets the filter `Name = 'O''Neil'`, the series is added under the display name O'Neil, the helper reports true, and the chart title is set. Now take an empty category table. Currently the `if` is skipped, so no series and no title are added, but the axis titles are set and `Bind` runs. Afterwards the helper returns false before looping, Init skips the title, and the axis titles and `Bind` run as before. A null category table follows the same path.

Nothing outside the class changes. The constructor, the designer method and `Dispose` are untouched. The new helpers are private. The way the analysis is created elsewhere, with a plain `new MeetingImportanceTrend()` followed by Init through the base type, works as it does now. The file's header comment still describes the flow correctly. The comment before the title block about the empty case also stays true, because the axis titles and `Bind` still run unconditionally after it.

A test should pin down a few things. It should check the filter text for a name containing an apostrophe. It should check that the series count matches the category row count, and that the title is set only when categories exist. It should check that the axis titles are set and `Bind` is called for null and for empty category tables. Finally, it should check that a DBNull name still surfaces as `InvalidCastException` after any earlier categories have been added.

@@ -38,10 +38,7 @@
             base.Init(settings);
             DataTable m_Data = TorleRenLogic.Instance().MeetingTrendByCategories(_ChartSettings.StartDate, _ChartSettings.EndDate);
             DataTable tbCategories = TorleRenLogic.Instance().GetCategories();
-            _ChartUISettings = new TorleRen.Client.WPFClient.ChartUISettings();
-            _ChartUISettings.UIType = ChartUIType.Trend;
-            _ChartUISettings.AnalysisType = AnalysisType.Calendar;
-            _ChartUISettings.RuleApplyTo = RuleApplyTo.Sender;
+            _ChartUISettings = CreateChartUISettings();
 
             // Series colours follow priority; the chart reads the x value from the Date column and
             // the y value from Number.
@@ -50,19 +47,8 @@
             
             // With a null or empty category table, no series are added and the chart title stays
             // unset, but the axis titles and Bind still run.
-            if (tbCategories != null && tbCategories.Rows.Count > 0)
+            if (AddCategorySeries(m_Data, tbCategories))
             {
-                
-                foreach(DataRow row in tbCategories.Rows)
-                {
-                    DataView dataSeries = new DataView(m_Data);
-                    // Single quotes are doubled for the RowFilter expression syntax, so a category
-                    // named O'Neil gives the filter Name = 'O''Neil'. A DBNull name fails the
-                    // String cast with InvalidCastException.
-                    dataSeries.RowFilter = "Name = '" + ((String)row["Name"]).Replace("'", "''") + "'";
-                    meetingsChart.AddSeries(dataSeries, (String)row["Name"]);
-                }
-                
                 meetingsChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_MEETINGS_TREND);
             }
             meetingsChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_MEETINGS_TREND_AXIS_X);
@@ -70,6 +56,42 @@
             meetingsChart.Bind();
         }
         
+        private TorleRen.Client.WPFClient.ChartUISettings CreateChartUISettings()
+        {
+            TorleRen.Client.WPFClient.ChartUISettings uiSettings = new TorleRen.Client.WPFClient.ChartUISettings();
+            uiSettings.UIType = ChartUIType.Trend;
+            uiSettings.AnalysisType = AnalysisType.Calendar;
+            uiSettings.RuleApplyTo = RuleApplyTo.Sender;
+            return uiSettings;
+        }
+
+        // Adds one filtered view of the trend table per category. Returns false, adding nothing,
+        // when the category table is null or empty.
+        private bool AddCategorySeries(DataTable trendData, DataTable categories)
+        {
+            if (categories == null || categories.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in categories.Rows)
+            {
+                DataView dataSeries = new DataView(trendData);
+                // A DBNull name fails the String cast with InvalidCastException.
+                String categoryName = (String)row["Name"];
+                dataSeries.RowFilter = BuildCategoryFilter(categoryName);
+                meetingsChart.AddSeries(dataSeries, categoryName);
+            }
+            return true;
+        }
+
+        // Single quotes are doubled for the RowFilter expression syntax, so a category
+        // named O'Neil gives the filter Name = 'O''Neil'.
+        private static String BuildCategoryFilter(String categoryName)
+        {
+            return "Name = '" + categoryName.Replace("'", "''") + "'";
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
